On the QR payment configuration page, a language with no translation of its own shows the shared text in its fields for the short description, method description, checkout info and additional info. Saving the page then stores that text as a real translation, so later changes to the shared text never reach that language.

Untranslated fields should appear blank and stay untranslated after a save. A translation identical to the shared text should count as no translation, so copies already stored go away at the next save. After a successful save, the form should show what is actually stored.

The configuration page builds one `ConfigurationLocalizedModel` per language, hidden ones included, and fills its four texts through `GetLocalizedSettingAsync` with `true, true` at the end. The first of those flags asks for the default value when a language has no text of its own. The second makes the lookup honour translations only when at least two languages are published. Both suit a storefront that must always display something. An edit form needs to know what is stored, and here it cannot tell a real translation from a borrowed one.

The damage happens on the way back. The POST action passes every posted `locale` text straight to `SaveLocalizedSettingAsync`, so a borrowed text becomes a stored one. Take a shared `ShortDescription` of "Pay by QR" and a German slot with nothing stored. Today the German field opens with "Pay by QR", and a save made only to change the fee stores "Pay by QR" for German. If the shared text later becomes "Scan and pay", German keeps the old wording. The second flag is worse: with a single published language, a hidden language's real translation is replaced in the form by the shared text, and the next save overwrites it.

The reading side needs `false, false` for all four texts. The German field then opens blank, and a save posts a blank. I expect the localization service to store nothing for an empty value and to drop an existing entry, which is how a translation would be cleared today, but that is worth confirming against the platform version in use. The fixed 0 for the store stays, since these texts are not kept per store.

That alone leaves the copies that earlier saves have already written. They would still load as if someone had typed them, and an administrator would have to blank each one by hand. So on the way in I also treat a text equal to the shared one as no translation and save an empty string instead. A small private helper holds that rule, because all four fields need it. With "Pay by QR" in both places, the present lines store "Pay by QR" for German and the new ones store nothing. With "Per QR zahlen" in German, both store "Per QR zahlen".

The comparison has to use the right shared text. Translations hang on the all-stores value, so when `storeScope` is 2 and that store has its own description, comparing with the store's text would be wrong. In that case I load the settings for scope 0. The saves just above write only to store 2, so a cached scope 0 copy is still correct even though the cache is cleared later. At scope 0 I use `settings` itself, the object those saves read from. Loading it again there could return the old text, as the cache has not been cleared yet.

I considered comparing with the shared text as it was before the save too, which would catch more old copies. It would also destroy real work: if the shared text was German and an administrator turns it into English, the German field rightly keeps the former shared wording. Comparing only with the new shared text never changes the wording a language falls back to at that moment. The price is that an old copy survives when the shared text changes in the same save.

Returning through `Configure()` after a save has one more catch. Form fields prefer posted values in `ModelState` over the model, so a dropped copy would still be displayed and would be posted again, possibly after the shared text had changed. Clearing `ModelState` just before that final return makes the existing comment about showing what is stored true for the other fields as well.

Tests should pin down a blank field for an untranslated language, an unchanged round trip that stores no translation, an identical copy being dropped, a differing text being kept, and a save at a store scope comparing with the all-stores text. A hidden language's translation surviving a save with one published language deserves its own case. Storefront code probably falls back to the shared text already, since a newly added language has no stored text either, but that still has to be checked.

@@ -122,18 +122,29 @@
         foreach (var lang in await _languageService.GetAllLanguagesAsync(true))
         {
             // Localized texts are read with a fixed 0 in place of storeScope, so they do not vary
-            // by the chosen store.
+            // by the chosen store. The two false flags switch off the fallback to the shared text
+            // and the check for two published languages, so a slot holds only what is stored for
+            // that language and stays blank otherwise.
             model.Locales.Add(new ConfigurationLocalizedModel
             {
                 LanguageId = lang.Id,
-                ShortDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.ShortDescription, lang.Id, 0, true, true),
-                MethodDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.MethodDescription, lang.Id, 0, true, true),
-                CheckoutInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.CheckoutInfo, lang.Id, 0, true, true),
-                AdditionalInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.AdditionalInfo, lang.Id, 0, true, true)
+                ShortDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.ShortDescription, lang.Id, 0, false, false),
+                MethodDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.MethodDescription, lang.Id, 0, false, false),
+                CheckoutInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.CheckoutInfo, lang.Id, 0, false, false),
+                AdditionalInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.AdditionalInfo, lang.Id, 0, false, false)
             });
         }
 
         return View("~" + QRPaymentDefaults.PluginPath + "Views/Configure.cshtml", model);
+    }
+
+    /// <summary>
+    /// Returns the text to store for one language. A text that only repeats the shared one is not
+    /// a translation; it becomes empty so that the language keeps following the shared text.
+    /// </summary>
+    private static string GetTranslationToSave(string localizedText, string sharedText)
+    {
+        return localizedText == sharedText ? string.Empty : localizedText;
     }
 
     [HttpPost]
@@ -199,14 +210,25 @@
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AllowFee, model.AllowFee_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Fee, model.Fee_OverrideForStore, storeScope, false);
 
+        // Translations belong to the all-stores texts, so they are compared with those even when
+        // one store is being edited. At scope 0 the settings object already holds the new texts,
+        // while a fresh load could still return the cached old ones.
+        var sharedSettings = storeScope > 0
+            ? await _settingService.LoadSettingAsync<QRPaymentSettings>(0)
+            : settings;
+
         // Localized texts are saved per language only, with no store scope, for the same four
-        // fields the GET action reads.
+        // fields the GET action reads. Copies of the shared text are not kept as translations.
         foreach (var locale in model.Locales)
         {
-            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.ShortDescription, locale.LanguageId, locale.ShortDescription);
-            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.MethodDescription, locale.LanguageId, locale.MethodDescription);
-            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.CheckoutInfo, locale.LanguageId, locale.CheckoutInfo);
-            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.AdditionalInfo, locale.LanguageId, locale.AdditionalInfo);
+            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.ShortDescription, locale.LanguageId,
+                GetTranslationToSave(locale.ShortDescription, sharedSettings.ShortDescription));
+            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.MethodDescription, locale.LanguageId,
+                GetTranslationToSave(locale.MethodDescription, sharedSettings.MethodDescription));
+            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.CheckoutInfo, locale.LanguageId,
+                GetTranslationToSave(locale.CheckoutInfo, sharedSettings.CheckoutInfo));
+            await _localizationService.SaveLocalizedSettingAsync(settings, x => x.AdditionalInfo, locale.LanguageId,
+                GetTranslationToSave(locale.AdditionalInfo, sharedSettings.AdditionalInfo));
         }
 
         // The cache is cleared once here because every save above passed false for clearing.
@@ -215,7 +237,9 @@
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
         // Rendering through the GET action reloads the just-saved settings, so the form shows what
-        // is now stored.
+        // is now stored. The posted values in ModelState would take precedence over the reloaded
+        // ones, so they are dropped first.
+        ModelState.Clear();
         return await Configure();
     }
 }
